The test helper only returns the state line after the final input. To check what happens along the way, a test has to call Run and then keep stepping with Program.Step. That hides intermediate states behind shared static state and only reaches as far as the next call. I want a way to start a fresh game, feed it several inputs, and get back the state line of every frame. Tests could then pin down each stage of a sequence at once. Meme toggling, pausing, the ship's turn and the menu round trip need such cases.

Today every test goes through Run. It calls Program.Begin, maps each input line through Program.Step, and keeps only the final state line. The ToList before Last forces every frame to run in order, but everything except the last string is then thrown away. When a test wants to see an earlier state, it calls Run first and then Program.Step on the same game. The file's header comment explains this continuation trick, and several tests use it: the meme toggle, the escape pause, the zoom limits and the main menu button.

That pattern works, but it is awkward. Each extra check needs its own Program.Step call, and the reader has to remember that the game is static and carries over. There is also no way to check the very first frame of a sequence and its last one from a single fresh start, unless you split the inputs by hand. For a long sequence, such as sixty empty frames after pressing play, Run alone gives no way to look at any frame but the last.

What I want is a second helper next to Run. I'll call it RunAll. It starts afresh the same way and returns the state lines of every frame as an array, in input order. Run then becomes the last element of RunAll, so its behaviour is unchanged: Begin, one Step per line in order, return the final line. I use ToArray instead of ToList so that tests can index by frame and read Length. The comment says that materialising the array is what runs each frame in order. That keeps the point the old ToList comment made.

I considered changing Run itself to return all lines. That would break every existing assertion that takes a string. It would also make the common case noisier. I also considered rewriting the existing Step-continuation tests to use the new helper. But the continuation tests check something slightly different and still valid: that a later Step sees the earlier Run's game. So I leave them as they are and add new cases beside them. No check is dropped or loosened.

The new cases each rest on facts the file already establishes.

For the meme, three presses in one fresh game should end with "meme shown", "meme hidden" and "meme shown", one per frame. Under the present helper, Run("press meme", "press meme") yields only the hidden line. Under RunAll it yields both the shown and the hidden line.

For the ship, ShipTurnsOneDegreeASecond already sends "press play" followed by sixty empty lines. PlayLoadsTheMap tells me the first state after the play press contains "ship (0.00, 0.00) 0.00". The existing test tells me the last one contains "ship (0.00, 0.00) 1.00". With RunAll I can assert there are exactly 61 state lines, one for the press and sixty for the empty frames. I can also assert both ends from the same run.

For pausing, the click test's comment says escape sets the time scale to 0, so the ship stays put. The pause test shows the escape frame matching "time 0.00 .* panel shown". The new case presses play, escapes, then runs three empty frames. It checks that the escape frame shows the paused panel. It also checks that every state from escape onward is the same string, with Skip(1) dropping the map frame before the pause and Distinct collapsing the rest to one. If anything on the map kept changing with time scale at 0, that would show up here.

For the menu round trip, the existing test checks three points by continuation: Map after "press menu" while running, "menu shown" after escape, and the exact start-menu line after the second "press menu". The new case feeds all four inputs to RunAll. It checks the play frame starts with "Map", the ignored menu press still starts with "Map", then the shown menu, then the exact rebuilt start-menu line with the cylinder at 0.00. That is the same string the existing test asserts, because the rebuild happens at the same frame of the same sequence.

Edge cases are mostly about the helper. RunAll with no lines returns an empty array rather than throwing. Run still throws from Last on an empty input, exactly as it does now, since it still ends in Last. Array indexes in the new tests are all within the input count, because each input produces exactly one state line. The ship test pins that one-to-one mapping explicitly through Length, so a change to how Step reports would be caught there and not as a confusing index error elsewhere.

The header comment needs a sentence about RunAll, so readers know there are now two entry points. Run's own comment stays true, because it still starts afresh, runs a frame a line and returns the last state line. The class stays a single class, so the tests still run one at a time over the static engine state. The new tests do not change that.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the game through Program.Begin and Program.Step, each starting afresh and checking
  * the state line after the last input. A test that goes on with Program.Step after Run keeps the
- * same game, so a second check sees the effects of the first.
+ * same game, so a second check sees the effects of the first. RunAll starts afresh the same way
+ * but returns the state line of every frame, so a test can check the states along the way too.
  */
 using System.Linq;
 using Xunit;
@@ -12,9 +13,15 @@
     // Starts the game afresh, runs a frame a line and returns the last state line.
     static string Run(params string[] lines)
     {
+        return RunAll(lines).Last();
+    }
+
+    // Starts the game afresh, runs a frame a line and returns every state line in input order.
+    static string[] RunAll(params string[] lines)
+    {
         Program.Begin();
-        // ToList runs every line's frame in order before Last takes the final state.
-        return lines.Select(Program.Step).ToList().Last();
+        // ToArray runs every line's frame in order, so each entry is the state after its own line.
+        return lines.Select(Program.Step).ToArray();
     }
 
     [Fact]
@@ -45,6 +52,15 @@
     }
 
     [Fact]
+    public void EachMemePressTogglesTheMeme()
+    {
+        var states = RunAll("press meme", "press meme", "press meme");
+        Assert.EndsWith("meme shown", states[0]);
+        Assert.EndsWith("meme hidden", states[1]);
+        Assert.EndsWith("meme shown", states[2]);
+    }
+
+    [Fact]
     public void ClickMovesTheShipOnlyWhileTimeRuns()
     {
         Assert.Contains("ship (4.07, 0.00)", Run("press play", "click 1440 540"));
@@ -56,6 +72,16 @@
     public void ShipTurnsOneDegreeASecond()
     {
         Assert.Contains("ship (0.00, 0.00) 1.00", Run(Enumerable.Repeat("", 60).Prepend("press play").ToArray()));
+    }
+
+    [Fact]
+    public void ShipTurnsFromZeroOverTheSecond()
+    {
+        var states = RunAll(Enumerable.Repeat("", 60).Prepend("press play").ToArray());
+        // One state line a frame: the play press and sixty empty frames.
+        Assert.Equal(61, states.Length);
+        Assert.Contains("ship (0.00, 0.00) 0.00", states[0]);
+        Assert.Contains("ship (0.00, 0.00) 1.00", states[60]);
     }
 
     [Fact]
@@ -81,6 +107,15 @@
     }
 
     [Fact]
+    public void PauseFreezesTheMapUntilResumed()
+    {
+        var states = RunAll("press play", "escape", "", "", "");
+        // With the time scale at 0, the frames after escape repeat the same state line.
+        Assert.Matches("time 0.00 .* panel shown", states[1]);
+        Assert.Single(states.Skip(1).Distinct());
+    }
+
+    [Fact]
     public void MainMenuButtonLeavesOnlyWhilePaused()
     {
         Assert.StartsWith("Map", Run("press play", "press menu"));
@@ -89,4 +124,15 @@
         // scene's start, reading 0.00.
         Assert.Equal("Start Menu | time 1.00 | cylinder 0.00 | meme hidden", Program.Step("press menu"));
     }
+
+    [Fact]
+    public void MainMenuRoundTripPassesThroughEachStage()
+    {
+        var states = RunAll("press play", "press menu", "escape", "press menu");
+        // The first menu press comes while time runs, so the map stays.
+        Assert.StartsWith("Map", states[0]);
+        Assert.StartsWith("Map", states[1]);
+        Assert.Contains("menu shown", states[2]);
+        Assert.Equal("Start Menu | time 1.00 | cylinder 0.00 | meme hidden", states[3]);
+    }
 }
